The simulation's machining times are wrong for turning programs that feed per revolution. Each block already records its feed mode, spindle mode, direction, speed and speed limit, but the time calculation ignores them and treats every F as length per minute. So G95 F0.2 is timed as 0.2 mm/min, and constant surface speed (G96) never changes the feed with the diameter. Block and total times should follow the spindle: per-revolution feed times spindle speed, with G96 speed taken at the current radius and capped by the programmed limit. A program that feeds per revolution with the spindle stopped should be reported as an error.

Today the constructor carries the modal state through the program and stores it on every block: FeedrateMode is 94 or 95, SpindleMode 96 or 97, SpindleDir 3, 4 or 5, plus SpindleSpeed (S times S_factor), MaxSpindleTableSpeed and Feedrate. None of that reaches the time calculation except Feedrate. In IzracunajPolozajeAlata every point is handed to DodajToolPathMove with Blok.Feedrate as the feed, next to the rapid rate for G0. That call probably turns segment length and feed into time as length per minute, because G94 programs come out right. Under G95 the F word is millimetres per revolution, so the same arithmetic gives times hundreds or thousands of times too long.

Take G97 S1000 M3, G95, then G1 F0.2 over 50 mm. Today the 50 mm is timed at 0.2 per minute, which is 250 minutes. The real feed is 0.2 times 1000, 200 mm/min, so the move takes a quarter of a minute. For a lathe program, where nearly everything is per revolution, the total in UpToTime is useless.

G96 makes it worse, because the spindle speed is not constant at all. S is then a cutting speed in m/min, and the speed in revolutions per minute is S·1000/(2πR) at radius R, bounded by the limit that the constructor already reads from G50 S, G92 S or LIMS=. A facing cut toward the centre speeds up until it hits the limit, so the feed per minute grows along the move. A single feed per block cannot express that.

So I want one place that turns a block's F into a feed per minute for a given stretch of the move, and the loop in IzracunajPolozajeAlata passes that value instead of Blok.Feedrate. For G0 and for G94 blocks the helper returns Blok.Feedrate unchanged, so milling programs and rapid moves are timed exactly as now. For G95 it multiplies F by the spindle speed: under G97 that is SpindleSpeed, and under G96 it comes from the radius of the stretch. With the spindle stopped (SpindleDir 5) or no speed, it returns 0. A missing F already passes 0 today, so that case adds nothing new for DodajToolPathMove to handle.

For the radius I take the program X. The constructor halves X when Simple_XasDiameter is set and the block is absolute, so after the constructor X is a distance from the turning axis. I use the absolute value, because a tool past the centre turns at the same speed as one in front of it. Zero offsets are left out on purpose. They move the workpiece in the machine frame, but the workpiece zero of a turned part lies on its axis, and the radius is measured from that axis.

The feed of a segment is taken at the mean radius of its two end points, the previous point and the current one; for k equal to 0 both are the same point. Arcs are already cut into 36 segments, so averaging works for them. Straight moves are a problem: TockeBloka splits a line only by the table turn, at most 5 degrees a step, so a plain G1 X0 from X60 is one segment with a mean radius of 15. That is far from the truth at both ends. Under G96 with feed per revolution, the line therefore also gets steps of at most 1 mm of X. To keep big moves from making thousands of points, the count is capped at 100, so steps grow beyond 1 mm only when X changes by more than 100 mm.

That step count has one trap. TockeBloka is called twice per block, once for the path and once for the tool-centre points, and the loop indexes TockeTC[k] with the same k as Tocke. If the count came from the S and E arguments, the two lists could differ in length whenever the centre path is offset. So the count comes from Blok.StartPoint and Blok.EndPoint in both calls, the same way the table-angle count comes from the block alone. A test should pin down that both lists have equal counts for a compensated G96 line.

Example with the limit: G50 S3000, G96 S200 M3, G95, spindle at radius 30 moving to radius 10 with F0.2 (diameter 60 to 20). At radius 30 the speed is 200000/(2π·30), about 1061 rpm, a feed of about 212 mm/min. At radius 10 it would be about 3183 rpm, so it is capped at 3000, a feed of 600 mm/min. The move gets 20 steps, each timed at its own feed, and lands at about 3.8 seconds. Today the same 20 mm at 0.2 per minute takes 100 minutes. At radius 0 the formula has no value. There the helper uses the limit if one exists and 0 if not, rather than dividing by zero.

A second helper answers whether a block is a G96 feed-per-revolution feed move. TockeBloka uses it to decide on the finer steps. Keeping that test in one place means the subdivision and the feed calculation cannot disagree about which blocks vary.

Units: the factor 1000 assumes metric programs, S in m/min and X in mm. An inch program under G96 has S in feet per minute and would need 12, and I see no unit setting on the control in this class to choose between them. I state the assumption in the helper's comment rather than guess at a setting.

Errors belong in the constructor, because the caller asks HasErrors and shows DisplayErrors right after building the path. mGreskeAlata is cleared on every tool recalculation, so it is not the place. In the moving-block branch, a feed move (movement not 0) under feedMode 95 with the spindle stopped or with no speed adds a line to mGreske naming the block's LineNo. Such a program cannot cut, and its time would come out as if nothing moved. G96 with feed per revolution and no spindle limit (maxSpeed 0 or less) is reported once per program, not per block, so the list stays readable. Dwell blocks never reach that branch, so G4 F is not mistaken for a feed. Callers that build a path from such a program will now see HasErrors true. That is the intended visible difference.

The doc comment of IzracunajPolozajeAlata describes how arcs and table turns are split, and with the finer G96 steps it would become incomplete. It has to mention the feed conversion and the radius steps as well. Nothing else in the class reads Feedrate for timing, and the drawn points stay the same except for the extra intermediate points on G96 lines.

Tests should check four things. A G94 program gives exactly today's block times. G97 with G95 gives F·S per minute. A G96 facing cut gets faster toward the centre and saturates at the G50 limit. A G95 feed with M5 active produces exactly one error per offending block.

@@ -74,6 +74,7 @@
             double speed = 0, feedrate = 0, maxSpeed = CNCControl.MaxSpindleTableSpeed;
             bool incremental = false;
             bool firstMovingBlok = true;
+            bool UpozorenoOgranicenje = false;
 
             for (int i = 0; i < Parsano.CNCCode.Blocks.Count; i++)
             {
@@ -185,6 +186,20 @@
                             tb.ArcRadius = Math.Abs(R);
                         }
                         if (toolNo == 0) DodajAlat(0);
+                        if (movement != 0 && feedMode == 95)
+                        {
+                            // Feed per revolution needs a turning spindle; with constant surface speed
+                            // the spindle limit bounds the speed near the turning axis.
+                            if (spindle == 5 || speed <= 0)
+                            {
+                                mGreske.Add("Line " + tb.LineNo.ToString() + ": feed per revolution without a turning spindle.");
+                            }
+                            else if (spindleMode == 96 && maxSpeed <= 0 && !UpozorenoOgranicenje)
+                            {
+                                mGreske.Add("Line " + tb.LineNo.ToString() + ": constant surface speed without a spindle speed limit.");
+                                UpozorenoOgranicenje = true;
+                            }
+                        }
                     }
                     if (d > 0) DodajKorekciju(toolNo, d);
                 }
@@ -378,7 +393,10 @@
         /// (X, Y, Z + W; the start point takes the one it was reached under, the previous moving
         /// block's) and the table angle (about the rotary axis through the origin) into the
         /// frame of the table. Arcs are drawn in 36 segments and table turns in steps of at most 5
-        /// degrees. The first moving block, whose start is not known, holds only its end point.
+        /// degrees; straight feed moves under G95 with G96 also in steps of at most 1 mm of X (up to
+        /// 100 steps). The first moving block, whose start is not known, holds only its end point.
+        /// Feed moves are timed with the feed per minute: a feed per revolution (G95) is multiplied
+        /// by the spindle speed, under G96 the speed at the radius of each step.
         /// </summary>
         public void IzracunajPolozajeAlata()
         {
@@ -401,8 +419,9 @@
                         double Udio = (Tocke.Count > 1) ? (double)k / (Tocke.Count - 1) : 1;
                         double Kut = Funkcije.Medjuvrijednost(Blok.Table_StartPos, Blok.Table_EndPos, Udio);
                         int Nula = (k == 0) ? NulaPrije : Blok.ActiveZeroOffset;
+                        double Posmak = PosmakUMinuti(Blok, Tocke[Math.Max(k - 1, 0)], Tocke[k]);
                         Blok.DodajToolPathMove(Tocke[k], UStol(Tocke[k], Nula, Kut, OsStola), TockeTC[k], UStol(TockeTC[k], Nula, Kut, OsStola),
-                                               Kut, Blok.Movement == 0, CNCControl.LinearMoveMaxRapidFeedRate, Blok.Feedrate, DodajTC, false);
+                                               Kut, Blok.Movement == 0, CNCControl.LinearMoveMaxRapidFeedRate, Posmak, DodajTC, false);
                     }
                     if (DisplayToolDiam && Blok.ToolRadius > 0)
                     {
@@ -446,12 +465,50 @@
             else
             {
                 int Koraka = Math.Max(1, (int)Math.Ceiling(Math.Abs(Blok.Table_EndPos - Blok.Table_StartPos) / 5));
+                if (StalnaBrzinaRezanja(Blok))
+                {
+                    // Under constant surface speed the feed changes with the radius. The count comes
+                    // from the block's own points, so path and tool-centre points get as many.
+                    double DX = Math.Abs(Blok.EndPoint.X - Blok.StartPoint.X);
+                    Koraka = Math.Max(Koraka, Math.Min(100, (int)Math.Ceiling(DX)));
+                }
                 for (int k = 0; k <= Koraka; k++)
                 {
                     Tocke.Add(Funkcije.Medjutocka(S, E, (double)k / Koraka));
                 }
             }
             return Tocke;
+        }
+
+        /// <summary>
+        /// Whether the block is a feed move with feed per revolution under constant surface speed,
+        /// so that its feed per minute changes with the radius.
+        /// </summary>
+        private bool StalnaBrzinaRezanja(AdvancedToolPathBlock Blok)
+        {
+            return Blok.Movement != 0 && Blok.FeedrateMode == 95 && Blok.SpindleMode == 96;
+        }
+
+        /// <summary>
+        /// The feed in length per minute of the move from A to B. G0 and G94 keep F. A feed per
+        /// revolution (G95) is multiplied by the spindle speed; under G96 that follows from S in
+        /// m/min (metric programs) at the mean radius of the move, the program X taken as the
+        /// distance from the turning axis, bounded by the spindle limit. 0 with the spindle stopped.
+        /// </summary>
+        private double PosmakUMinuti(AdvancedToolPathBlock Blok, Point3d A, Point3d B)
+        {
+            if (Blok.Movement == 0 || Blok.FeedrateMode != 95) return Blok.Feedrate;
+            if (Blok.SpindleDir == 5 || Blok.SpindleSpeed <= 0) return 0;
+            double Okretaji = Blok.SpindleSpeed;
+            if (Blok.SpindleMode == 96)
+            {
+                double R = (Math.Abs(A.X) + Math.Abs(B.X)) / 2;
+                double Granica = Blok.MaxSpindleTableSpeed;
+                if (R > 1e-6) Okretaji = Blok.SpindleSpeed * 1000 / (2 * Math.PI * R);
+                else Okretaji = (Granica > 0) ? Granica : 0;
+                if (Granica > 0) Okretaji = Math.Min(Okretaji, Granica);
+            }
+            return Blok.Feedrate * Okretaji;
         }
 
         private Point3d UStol(Point3d P, int ZeroOffset, double KutStola, Vector3d OsStola)
